The level map is built by two near-identical copies of the same nested loop in Start, one for mode 1 and one for mode 3. They differ only in how many rows they build and which saved star keys they read. Any fix to node layout, stars, locking or the player's picture has to be made twice, and the copies can drift apart. The map should be built by a single path shared by both modes. Node positions, names, stars, locked looks and level counts (400 and 100) must stay exactly as they are today.

Start does three things. It reads the saved highest level for the current mode, sets up the Facebook side, and then builds the map. The building part is written twice. The mode 1 branch runs 200 rows of two nodes and reads star scores from keys made of "MyStar" plus the zero-based Levelnumber. The mode 3 branch runs 50 rows with loop variables k and l instead of i and j, and reads "MyStar_HoliDay" plus Levelnumber. Everything else in the two bodies is the same: the style stepping every ten nodes, the zig-zag position formula, the two text children, the random animator from con, the node name, placing MyPic, the star clearing and the locked branch.

The cause is plain. The mode only chooses two values, a row count and a star key prefix, but the code chooses them by choosing a whole loop. The mode is already branched on once at the top of Start to pick the highest-level key. So the natural fix is to pick the row count and star prefix in that same branch, then run one loop that uses them.

I thought about pulling the loop out into its own method that takes rows and a prefix. That reads well, but the whole body would have to be re-indented for no change in meaning. Keeping the loop inside Start also keeps it in the same order relative to the Facebook calls and the highestLevel fix-up. Instead I declare two locals, rows starting at 0 and starKey starting at null. The existing mode branches that read MyLevel and MyLevel_HoliDay also set rows to 200 or 50 and starKey to "MyStar" or "MyStar_HoliDay". The old mode 1 block then becomes a block guarded by starKey not being null, and its outer for runs to rows instead of 200. The mode 3 block goes away entirely.

The guard keeps the current rule for any other mode. Today a mode other than 1 or 3 enters neither branch, so no nodes are built. With the guard, starKey stays null and the block is skipped, which gives the same result. I also adjust the comment above the mode branches, since it now covers the star keys and the map length as well as the progress key.

Once the loop is shared, the star handling is the other place where the duplication shows. It calls PlayerPrefs.GetInt with the same key up to four times and compares the result to 0, 1, 2 and 3 in turn. Each branch blanks a run of children ending at child 4: 2 to 4, 3 to 4, 4 alone, or none. The locked branch does the same job over children 2 to 7. A small private helper that nulls the SpriteRenderer sprite of children from a first to a last index, both inclusive, under a given transform can serve both cases. The star code then reads the score once into a local. When the score is at least 0 and below 3, it clears from 2 plus the score up to 4.

I check this against every value the old chain handled. A score of 0 clears 2 to 4, 1 clears 3 to 4, 2 clears only 4, and 3 clears nothing, which matches the empty branch for 3. A stored value above 3 or below 0 fell through the old chain and kept all three icons. The new condition excludes both, so that still holds. The comment above the star code stays true word for word. Reading the key once instead of up to four times gives the same value, since nothing writes it in between.

The locked branch keeps its collider switch-off and its base sprite from spr at the current style. It then calls the helper for children 2 to 7 in place of six separate lines. The comment there already says children 2 to 7 are blanked, so it stays accurate.

Here is an example in mode 3 with a saved MyLevel_HoliDay of 3 and MyStar_HoliDay1 set to 1. Today the node labelled 2 comes from the k/l loop, with k = 0 and l = 1, at position (-1.4, 1). Its Levelnumber is 1, which is below 3, so the mode 3 chain sees 1 and clears children 3 and 4. Under the shared loop the same node comes from i = 0 and j = 1, giving the same (-1.4, 1). starKey is "MyStar_HoliDay", so the key read is again MyStar_HoliDay1, stars is 1, and the helper clears children 3 and 4. The node labelled 4 has Levelnumber 3, which is not below 3. It takes the locked branch in both versions: its collider is off, its base sprite is spr[0] because style is still 1, and children 2 through 7 are blank.

In mode 1, the node labelled 5 has Levelnumber 4 and reads MyStar4, as the field's documentation says. With a stored 2, the old chain clears child 4 and the new code clears 2 + 2 through 4, which is child 4. The mode 1 loop bounds become rows, which is 200, so the count stays at 400 nodes. Mode 3 stays at 50 rows and 100 nodes.

The order of side effects around the loop does not change. highestLevel is still read before friendPics and MyPic are created. The Facebook calls still run before highestLevel is raised from 0 to 1, so FBPostLevel still receives the raw saved value. The loop still runs after that, and style, counter and Levelnumber still persist across it as the fields' documentation describes. The MyPic placement inside the loop keeps its GameObject.Find by the just-assigned name, so the player's picture ends up under the same node in both modes.

There are some edge cases to keep in mind. The helper depends on children 2 through 7 existing under the node's first child, exactly as the current code does. The node prefabs set up for the map probably always have them, since the old lines already index up to GetChild(7). If a prefab lacked one, it would throw in the same place as before. The guard on starKey rather than on rows is deliberate: both are set together, and the null prefix is the clearer sign that the mode is unknown. A 0 rows value would also skip the loop on its own.

Nothing public changes. gm, con, spr and MyPicPrefab keep their names and types. The setup code assigns nine prefabs, nine sprites and three controllers, and the shared loop indexes those arrays exactly as both copies did. Update and GetLeaderboard are untouched, and they still find nodes by the numeric names the loop gives them. Any code that locates the component by type keeps working.

A test should build the map once in mode 1 and once in mode 3. It should check the child counts of 400 and 100, the names running from "1" upward, and a few positions such as "1" at (1.4, -2) and "3" at (1.4, 4). It should set scores of 0 to 3, plus values such as 5 and -1, under both key prefixes and confirm which of children 2 to 4 keep their sprites. It should confirm that nodes at or past the highest level have their collider disabled and children 2 to 7 blank. Finally, it should check that a mode of 2 builds no nodes at all.

@@ -58,15 +58,23 @@
 
 	private void Start()
 	{
-		// Each mode keeps its own saved progress key; for any mode other than 1 or 3 the field
-		// stays 0, later becomes 1, and no nodes are built below.
+		// Each mode keeps its own saved progress key, star keys and map length; for any mode other
+		// than 1 or 3 the field stays 0, later becomes 1, and no nodes are built below.
+		int rows = 0;
+		string starKey = null;
 		if (ModeScreen.Mode == 1)
 		{
 			this.highestLevel = PlayerPrefs.GetInt("MyLevel");
+			// 200 rows of two nodes give 400 levels.
+			rows = 200;
+			starKey = "MyStar";
 		}
 		else if (ModeScreen.Mode == 3)
 		{
+			// 50 rows give 100 levels, with stars read from the MyStar_HoliDay keys.
 			this.highestLevel = PlayerPrefs.GetInt("MyLevel_HoliDay");
+			rows = 50;
+			starKey = "MyStar_HoliDay";
 		}
 		this.friendPics = new List<GameObject>();
 		this.MyPic = UnityEngine.Object.Instantiate(this.MyPicPrefab);
@@ -87,10 +95,10 @@
 			// having reached level 1, which stays playable.
 			this.highestLevel = 1;
 		}
-		if (ModeScreen.Mode == 1)
-		{
-			// 200 rows of two nodes give 400 levels.
-			for (int i = 0; i < 200; i++)
+		// Both modes share one layout; only the row count and the star key prefix differ.
+		if (starKey != null)
+		{
+			for (int i = 0; i < rows; i++)
 			{
 				for (int j = 0; j < 2; j++)
 				{
@@ -143,23 +151,10 @@
 						// Children 2, 3 and 4 are the three star icons: a score of 0 clears all
 						// three, 1 clears the last two, 2 clears the last one, and 3 keeps all; a
 						// stored value outside 0 to 3 also keeps all three.
-						if (PlayerPrefs.GetInt("MyStar" + this.Levelnumber) == 0)
+						int stars = PlayerPrefs.GetInt(starKey + this.Levelnumber);
+						if (stars >= 0 && stars < 3)
 						{
-							this.levelNode.transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar" + this.Levelnumber) == 1)
-						{
-							this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar" + this.Levelnumber) == 2)
-						{
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar" + this.Levelnumber) == 3)
-						{
+							this.ClearSprites(this.levelNode.transform.GetChild(0), 2 + stars, 4);
 						}
 					}
 					else
@@ -168,86 +163,22 @@
 						// entry for the current style, and children 2 to 7 are blanked.
 						this.levelNode.GetComponent<BoxCollider>().enabled = false;
 						this.levelNode.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.spr[this.style - 1];
-						this.levelNode.transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(6).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(7).GetComponent<SpriteRenderer>().sprite = null;
+						this.ClearSprites(this.levelNode.transform.GetChild(0), 2, 7);
 					}
 					this.Levelnumber++;
 				}
 			}
 		}
-		else if (ModeScreen.Mode == 3)
-		{
-			// Mode 3 repeats the same layout and rules with 50 rows (100 levels) and reads its own
-			// MyStar_HoliDay keys.
-			for (int k = 0; k < 50; k++)
-			{
-				for (int l = 0; l < 2; l++)
-				{
-					if (this.counter % 10 == 0)
-					{
-						this.style++;
-					}
-					if (this.style == 10)
-					{
-						this.style = 0;
-					}
-					if (this.style == 0)
-					{
-						this.style = 1;
-					}
-					this.levelNode = (UnityEngine.Object.Instantiate(this.gm[this.style - 1], new Vector3(1.4f - l * 2.8f, -2f + k * 6f + l * 3f, 0f), Quaternion.identity) as GameObject);
-					this.levelNode.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = (this.counter + 1).ToString();
-					this.levelNode.transform.GetChild(0).GetChild(1).GetComponent<TextMesh>().text = (this.counter + 1).ToString();
-					this.levelNode.transform.GetChild(0).GetComponent<Animator>().runtimeAnimatorController = this.con[UnityEngine.Random.Range(0, 3)];
-					this.levelNode.name = (this.counter + 1).ToString();
-					this.levelNode.transform.parent = base.transform;
-					this.counter++;
-					if (this.Levelnumber + 1 == this.highestLevel && MyFB.instance.isFBLoggedIn())
-					{
-						this.MyPic.transform.parent = GameObject.Find(this.highestLevel.ToString()).transform;
-						base.StartCoroutine(MyFB.instance.FBGetPicture(MyFB.instance.id, this.MyPic.GetComponent<SpriteRenderer>()));
-						this.MyPic.transform.localPosition = new Vector3(-0.5f, -5.5f, 0f);
-						this.MyPic.transform.localScale = new Vector3(0.002f, 0.002f, 0.002f);
-					}
-					if (this.Levelnumber < this.highestLevel)
-					{
-						if (PlayerPrefs.GetInt("MyStar_HoliDay" + this.Levelnumber) == 0)
-						{
-							this.levelNode.transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar_HoliDay" + this.Levelnumber) == 1)
-						{
-							this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar_HoliDay" + this.Levelnumber) == 2)
-						{
-							this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						}
-						else if (PlayerPrefs.GetInt("MyStar_HoliDay" + this.Levelnumber) == 3)
-						{
-						}
-					}
-					else
-					{
-						this.levelNode.GetComponent<BoxCollider>().enabled = false;
-						this.levelNode.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = this.spr[this.style - 1];
-						this.levelNode.transform.GetChild(0).GetChild(2).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(4).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(5).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(6).GetComponent<SpriteRenderer>().sprite = null;
-						this.levelNode.transform.GetChild(0).GetChild(7).GetComponent<SpriteRenderer>().sprite = null;
-					}
-					this.Levelnumber++;
-				}
-			}
+	}
+
+	/// <summary>
+	/// Clears the sprite of each child of the given node body from first to last, inclusive.
+	/// </summary>
+	private void ClearSprites(Transform body, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			body.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
 		}
 	}
 
